The rules about which date input fields may not coexist are written out twice in the collection's validation: the era and year exclusions and the hour exclusions are each listed once from either side. Nothing ties the two halves together, so a later change to one side can silently make a combination rejected or accepted depending on which field is added last. State each exclusion once and have it apply in both directions. Behaviour must not change: the same combinations are refused with the same InvalidOperationException, naming the same two types in the same order.

The validation builds a local dictionary named pairs, keyed by a field type, whose value is the array of types that key excludes. It has six entries, but they describe only four facts: era against year, era-year against year, hour against short hour, and hour against AM/PM. Each fact appears twice, once under each member. DateEraFieldInfo lists DateYearFieldInfo, and DateYearFieldInfo lists DateEraFieldInfo back.

The duplication matters because the check looks up only the types being added, not the ones already in the collection. If someone adds an exclusion and forgets its mirror entry, adding the first field next to the second is refused while adding the second next to the first goes through. The present six entries are consistent, so there is no wrong result today. The weakness is that their symmetry is kept by hand, and nothing in the loop would expose a missing half.

I want the table to hold each unordered pair once, and the lookup to supply the symmetry. The table becomes a static readonly array of two-element Type arrays at the top of the class, and a small private method takes a type and the list of present types and returns the first partner it finds, or null. Since the rules are constant, there is also no reason to rebuild them on every validation that reaches this point, though that is a side benefit and not the motive.

One alternative is to keep the dictionary and fill it through a helper that registers both directions from one call. That would remove the double writing too, but it needs code to append to an existing array or list, because the year and hour types each have two partners. With only four pairs, a straight scan is shorter and easier to read than a dictionary of growing lists. I also prefer not to check every pair against the complete list of types without regard to what is new: that would lose the notion of which type is the newcomer, and the message puts the newcomer's name first.

The order of the pairs needs care, because the exception names the first collision found. Today DateYearFieldInfo tries DateEraFieldInfo before DateEraYearFieldInfo, and DateHourFieldInfo tries DateShortHourFieldInfo before DateAmPmFieldInfo. Listing the era pair before the era-year pair, and the short hour pair before the AM/PM pair, keeps that. The outer loop still walks the new types in their given order, so the first offending newcomer is also the same. I note in the comment on the table that its order decides what is reported.

Take a collection that already holds a DateYearFieldInfo and receives a DateEraFieldInfo. Under the present lines the dictionary gives the era type one partner, the year type, which is in the list, so the exception gets the names DateEraFieldInfo and DateYearFieldInfo. Under the new lines the first pair matches on its first element, its second element is present, and the same two names are passed in the same order.

Now take an empty collection and one batch with a DateYearFieldInfo followed by a DateEraFieldInfo. Both types are in the updated list before the exclusion check starts, and the year type is examined first. At present its partners are tried in turn and the era type is hit at once, giving DateYearFieldInfo then DateEraFieldInfo. With the new lookup the first pair matches on its second element, so the era type is returned and the names come out identically. A type that is in no pair finds nothing in either version and passes.

Tests should pin every pair in both directions, including the argument order in the message. They should also cover the two cases with a choice: a year field added where era and era-year fields both exist must name DateEraFieldInfo, and an hour field added beside short hour and AM/PM fields must name DateShortHourFieldInfo. Finally, era with era-year, and short hour with AM/PM, must remain allowed, since neither combination is an exclusion now.

@@ -18,6 +18,17 @@
   [Serializable]
   public class DateTimeFieldCollectionInfo : NamedObjectCollection<DateFieldInfo>, ICloneable {
     /// <summary>
+    /// Input field types that must not coexist, compared by exact runtime type. Each pair is listed
+    /// once and holds in both directions; the order decides which collision is reported first.
+    /// </summary>
+    private static readonly Type[][] ExclusiveTypePairs = new Type[][] {
+      new Type[] { typeof(DateEraFieldInfo), typeof(DateYearFieldInfo) },
+      new Type[] { typeof(DateEraYearFieldInfo), typeof(DateYearFieldInfo) },
+      new Type[] { typeof(DateHourFieldInfo), typeof(DateShortHourFieldInfo) },
+      new Type[] { typeof(DateHourFieldInfo), typeof(DateAmPmFieldInfo) }
+    };
+
+    /// <summary>
     /// <see cref="DateTimeFieldCollectionInfo"/> クラスの新しいインスタンスを初期化します。
     /// </summary>
     public DateTimeFieldCollectionInfo() {
@@ -75,6 +86,21 @@
     }
 
     /// <summary>
+    /// Returns the first present type that must not coexist with the given type, or null if none.
+    /// </summary>
+    private static Type FindExcludedType(Type type, List<Type> presentTypes) {
+      foreach (Type[] pair in ExclusiveTypePairs) {
+        if (pair[0] == type && presentTypes.Contains(pair[1])) {
+          return pair[1];
+        }
+        if (pair[1] == type && presentTypes.Contains(pair[0])) {
+          return pair[0];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Enforces two rules for DateInputFieldInfo items: each concrete type appears at most once,
     /// and mutually exclusive types never coexist. Items that are not DateInputFieldInfo are never
     /// checked.
@@ -113,28 +139,14 @@
         updatedInputDateTimeTypes.Add(type);
       }
 
-      // Exclusion table keyed by exact runtime type: era and era-year fields exclude a year field
-      // and the year field excludes both; DateHourFieldInfo excludes DateShortHourFieldInfo and
-      // DateAmPmFieldInfo, and each of those excludes DateHourFieldInfo.
-      Dictionary<Type, Type[]> pairs = new Dictionary<Type, Type[]>();
-      pairs.Add(typeof(DateEraFieldInfo), new Type[] { typeof(DateYearFieldInfo) });
-      pairs.Add(typeof(DateEraYearFieldInfo), new Type[] { typeof(DateYearFieldInfo) });
-      pairs.Add(typeof(DateYearFieldInfo), new Type[] { typeof(DateEraFieldInfo), typeof(DateEraYearFieldInfo) });
-      pairs.Add(typeof(DateHourFieldInfo), new Type[] { typeof(DateShortHourFieldInfo), typeof(DateAmPmFieldInfo) });
-      pairs.Add(typeof(DateShortHourFieldInfo), new Type[] { typeof(DateHourFieldInfo) });
-      pairs.Add(typeof(DateAmPmFieldInfo), new Type[] { typeof(DateHourFieldInfo) });
-
       // The check runs against the list that already contains the new types, so adding
       // DateYearFieldInfo and DateEraFieldInfo together in one AddRange fails the same way as
       // adding either one next to the other.
       for (int index = 0; index < newInputDateTimeTypes.Count; index++) {
-        Type[] collisions;
-        if (pairs.TryGetValue(newInputDateTimeTypes[index], out collisions)) {
-          for (int i = 0; i < collisions.Length; i++) {
-            if (updatedInputDateTimeTypes.Contains(collisions[i])) {
-              throw new InvalidOperationException(SR.GetString("InvalidOperationException.FieldIsExcludedByOther", newInputDateTimeTypes[index].Name, collisions[i].Name));
-            }
-          }
+        Type type = newInputDateTimeTypes[index];
+        Type collision = FindExcludedType(type, updatedInputDateTimeTypes);
+        if (collision != null) {
+          throw new InvalidOperationException(SR.GetString("InvalidOperationException.FieldIsExcludedByOther", type.Name, collision.Name));
         }
       }
     }
